The untyped item list that controls receive from a list of zone-to-group links always holds every link, in the order the list has them. A screen that wants only some links, or another order, has to copy and rearrange the result itself, and the list's own position lookup then no longer matches the rows shown.

Callers should be able to set a condition and an order for that output, and ask for a link's position in it. Links that compare equal should keep their list order. With neither set, everything must behave as it does today, and the list itself is never reordered.

AsGeneric is how this list hands its items to controls that take an untyped list. Its getter calls GetAsGeneric, which walks from 0 to Count and adds each this[i] to a new List<object>. Nothing in that loop can leave an item out or place it elsewhere, so the output is always the whole list in list order.

That is a real gap for a screen. Somebody who wants to show a subset, or to show the links sorted, gets a List<object> back and has to cast the elements to do anything useful with them. Every screen that needs this then repeats the same work, and the typed list, which knows what its items are, offers no help.

The second half of the problem is position. IndexOfID scans the list itself and returns an index there. As long as AsGeneric mirrors the list, that index is also the row in the control. Once the rows are filtered or sorted outside, the two drift apart and the index selects the wrong row. So a condition and an order alone are not enough; the list also has to answer where a link sits in the output it produces.

I want the condition and the order to be settings of the list, held as a Predicate and a Comparison over BusZonaGrupoZona, both null by default. Both delegate types are in the standard library, under System, which needs its own using line. I call the properties FiltroGenerico and OrdemGenerica, so that their names tie them to AsGeneric and do not suggest that they touch the list's contents or the query.

The alternative the code suggests is to give GetAsGeneric parameters and make it public. I decide against that because the position lookup would need the same two arguments, and a caller who passes a slightly different pair gets a position for another arrangement. With the settings on the object, AsGeneric and the lookup draw on one private method, GetVista, and agree as long as the list and the settings do not change between the two calls. Sorting the list in place is also out: IndexOfID would then start returning different values to callers who never asked for an order.

For the ordering I avoid List.Sort, since it gives no guarantee about elements that compare equal. Links sorted by something they share would then come out in an arbitrary order among themselves. GetVista instead inserts each accepted item from the end, moving it forward only while the item before it compares strictly greater. Equal items therefore stay in list order. This is quadratic in the worst case, which I accept because a list bound to a control is probably short; with no order set, each item simply goes on the end.

Take a list whose IDs are 12, 5 and 9. Under the present lines AsGeneric gives 12, 5, 9 and IndexOfID(9) gives 2, which is also its row. With a filter that rejects ID 5 and an order by ascending ID, the new AsGeneric gives 9, 12. IndexOfID(9) still gives 2, because it speaks of the list, while the new IndexOfIDGenerico(9) gives 0. For ID 5, IndexOfID gives 1 and IndexOfIDGenerico gives -1, because the link is in the list but not in the output.

With neither setting in place, the same list goes through GetVista without a filter call and without a comparison, so each item lands at the end and AsGeneric gives 12, 5, 9 as before. It is still a fresh List<object> on each read. That also means a control that already holds an earlier result does not follow a later change of filter or order; the caller reads AsGeneric again, just as it has to after the list itself changes.

Duplicated IDs need a clear rule. IndexOfID stops at the first match and returns the lowest index, and IndexOfIDGenerico does the same within the output. With an order set, the first match in the output may be a different object from the first match in the list, which is right for a lookup whose answer is a row. I add a remark at IndexOfID that its index belongs to the list and not to AsGeneric, since the distinction now matters.

Clone uses MemberwiseClone, so the two new fields are copied along with the rest. The clone starts with the same filter and order, and assigning a different one on the clone leaves the source object's setting alone, because only the field on that object changes. I think that is what a caller expects from a clone, so the code stays as it is and only the comment there says so.

Selecting again does not reset the settings. SelectByBusZonaGrupo only passes the group's ID on, or returns at once for a null group, and neither path touches the new fields. A screen that switches groups keeps its arrangement without setting it anew. I state this in the method's summary, as it could reasonably be expected to go the other way. BusZonaGrupoZona creates a fresh list and fills it through SelectByBusZonaGrupoID; a fresh list has no filter or order, so that use is unaffected.

Tests should pin down the default first: no settings, same items, same order as the list. Then the 12, 5, 9 case with the filter and the order separately and together, including both lookups. A comparison that always returns 0 should leave list order intact, which guards the strict comparison in the insertion loop. A filter that rejects everything should give an empty list and -1 for any ID. Setting both properties back to null should restore the full output, and changing the filter on a clone should leave the source's output as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using QuabeLor.Data;
@@ -21,6 +22,31 @@
 
         #region Funcoes Publicas
 
+        // Both are null by default: AsGeneric then gives every item, in list order.
+        private Predicate<BusZonaGrupoZona> filtroGenerico;
+        private Comparison<BusZonaGrupoZona> ordemGenerica;
+
+        /// <summary>
+        /// Condicao que um item tem de cumprir para entrar em AsGeneric. Null aceita todos.
+        /// </summary>
+        public Predicate<BusZonaGrupoZona> FiltroGenerico
+        {
+            get { return filtroGenerico; }
+            set { filtroGenerico = value; }
+        }
+
+        /// <summary>
+        /// Ordem dos itens em AsGeneric. Null mantem a ordem da lista.
+        /// </summary>
+        public Comparison<BusZonaGrupoZona> OrdemGenerica
+        {
+            get { return ordemGenerica; }
+            set { ordemGenerica = value; }
+        }
+
+        /// <summary>
+        /// Obtem os itens aceites por FiltroGenerico, pela ordem de OrdemGenerica.
+        /// </summary>
         public List<object> AsGeneric
         {
             get { return GetAsGeneric(); }
@@ -29,10 +55,30 @@
         private List<object> GetAsGeneric()
         {
             List<object> genlist = new List<object>();
-            // Copies the items into an object list, for controls that take an untyped list.
+            // Copies the chosen items into an object list, for controls that take an untyped list.
+            foreach (BusZonaGrupoZona item in GetVista())
+                genlist.Add(item);
+            return genlist;
+        }
+
+        /// <summary>
+        /// Aplica o filtro e a ordem a uma copia; a propria lista nao e alterada.
+        /// </summary>
+        private List<BusZonaGrupoZona> GetVista()
+        {
+            List<BusZonaGrupoZona> vista = new List<BusZonaGrupoZona>();
             for (int i = 0; i < Count; i++)
-                genlist.Add(this[i]);
-            return genlist;
+            {
+                BusZonaGrupoZona item = this[i];
+                if (filtroGenerico != null && !filtroGenerico(item))
+                    continue;
+                int pos = vista.Count;
+                // Moves only past strictly greater items, so equal items keep the list order.
+                while (ordemGenerica != null && pos > 0 && ordemGenerica(vista[pos - 1], item) > 0)
+                    pos--;
+                vista.Insert(pos, item);
+            }
+            return vista;
         }
 
         /// <summary>
@@ -41,7 +87,8 @@
         /// <returns>Devolve um clone deste objeto</returns>
         public new BusZonaGrupoZonaList Clone()
         {
-            // A shallow copy of the list object.
+            // A shallow copy of the list object. It starts with the same filter and order
+            // for AsGeneric; setting them on the clone does not change this object.
             return (BusZonaGrupoZonaList)this.MemberwiseClone();
         }
 
@@ -64,6 +111,7 @@
         {
             int index = -1;
             // Stops at the first match, so a duplicated ID returns its lowest index.
+            // The index is in the list itself; for AsGeneric use IndexOfIDGenerico.
             for (int i = 0; i < Count && index == -1; i++)
                 if (this[i].ID == ID)
                     index = i;
@@ -81,6 +129,20 @@
                 return -1;
             return IndexOfID(item.ID);
         }
+        /// <summary>
+        /// Obtem a localizacao em AsGeneric de uma BusZonaGrupoZona com um determinado ID
+        /// </summary>
+        /// <param name="ID">long</param>
+        /// <returns>-1 se nao existe ou se o filtro a exclui</returns>
+        public int IndexOfIDGenerico(long ID)
+        {
+            List<BusZonaGrupoZona> vista = GetVista();
+            // Same rule as IndexOfID: the first match wins.
+            for (int i = 0; i < vista.Count; i++)
+                if (vista[i].ID == ID)
+                    return i;
+            return -1;
+        }
         #endregion
 
         /// <summary>
@@ -93,6 +155,9 @@
             return allZonaGrupoZona;
         }
 
+        /// <summary>
+        /// Obtem as BusZonaGrupoZona de um grupo. FiltroGenerico e OrdemGenerica mantem-se.
+        /// </summary>
         public void SelectByBusZonaGrupo(BusZonaGrupo grupo)
         {
             // A null group leaves the list unchanged and runs no query.
